With the main assembly and copies system on, every change to anything in the assemblies category runs the copy update, inside the user's own transaction. That includes edits that touch only an assembly type, and changes in a document holding a single assembly, where there is no copy to follow. This slows down ordinary work for nothing.

The copy update should run only when a placed assembly has changed and the document holds at least two placed assemblies. Any change to a placed assembly must still count, and registering and unregistering must work as today.

The updater is registered with an `ElementCategoryFilter` on `BuiltInCategory.OST_Assemblies` and with `Element.GetChangeTypeAny()`. `Execute` then passes every call straight to `UpdateCopies(data)`. Revit runs updaters as part of the user's transaction, so whatever `UpdateCopies` costs is added to each edit that matches. The body of `UpdateCopies` belongs to the assembly engine, and it probably has to look through the document to find which assemblies belong together. This makes the decision whether to call it the right place to save time.

Two kinds of call are wasted. The first comes from the filter: the assemblies category holds `AssemblyType` elements as well as placed `AssemblyInstance` elements, so an edit of a type's own parameter wakes the updater even if no placed assembly changes. The second comes from `Execute`, which never asks whether a copy can exist at all. The comment on `UpdateCopies` says that the copies of a changed main assembly follow it, and that takes a main assembly plus at least one other assembly in the same document.

For the first kind I register the trigger with `ElementClassFilter(typeof(AssemblyInstance))`. It is a quick filter like the category filter, so Revit does no extra work to evaluate it, and calls for types stop before they reach managed code. I keep `Element.GetChangeTypeAny()`. Narrowing it to geometry changes would save more calls, but nothing here tells me which parameter changes the copies have to follow, and a missed change would leave copies silently out of date. I also don't compare assembly types to find copies. Revit may give an assembly a different type once its members change, so a type comparison could miss exactly the case that matters.

For the second kind, `Execute` asks a small helper first. If `GetModifiedElementIds()` holds more than one id, the answer is already yes, because the new trigger delivers only placed assemblies. Otherwise a `FilteredElementCollector` looks for `AssemblyInstance` elements, and `Skip(1).Any()` stops at the second one, so a model with many assemblies is not enumerated in full. That lookup is a small extra cost on single-assembly changes where copies may exist, and it should be far below the cost of a copy update. The helper needs `System.Linq`, and it disposes the collector when it is done.

Take a document with one placed assembly whose comment parameter is edited. Today `Execute` receives one modified id and runs `UpdateCopies`. With the check, the count is 1, the collector finds no second instance, and `UpdateCopies` is not called. In a document with 40 placed assemblies where one changes, the count is again 1, but the collector reaches a second instance and `UpdateCopies` runs with the same `data` as before. If only a parameter of an assembly type is edited, `Execute` is called today with the type's id, whereas the new trigger doesn't match that element at all. If the type edit also makes Revit change placed instances, those instances still match.

The difference to be aware of is that `UpdateCopies` no longer hears about type-only edits or about a lone assembly. If the engine uses such calls for anything besides updating copies, for example to tidy stored links after the last copy is deleted, that has to be checked. `UpdateCopies` is also a partial method, so in a build without its body the call vanishes but the check in front of it still runs, which costs only the short lookup. The class summary and the comment on `UpdateCopies` have to state the narrower conditions. `FramingAddinInfo` registers and unregisters through the static methods with an add-in id and an application object, and those signatures stay as they are.

A test needs a running Revit session. It should pin down that a type-only edit and a change to the only assembly in a document do not reach `UpdateCopies`. It should also show that changing one of two assemblies does reach it, and that changing both in one transaction does too.

@@ -1,12 +1,14 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
 namespace GarveDex.Revit.FramingExtensions4D.Classes.Assembly.CreateUpdate.DynamicUpdate
 {
     /// <summary>
-    /// Told by the host when an assembly changes, while the main assembly and copies system is on (the tool settings'
+    /// Told by the host when a placed assembly changes, while the main assembly and copies system is on (the tool settings'
     /// EnableMainAssemblyAndCopiesSystem registers it, turning the system off takes it away).
+    /// It runs inside the user's own transaction, so it leaves early whenever there can be no copy to update.
     /// </summary>
     public partial class FrameAssemblyModifiedTrigger : IUpdater
     {
@@ -41,17 +43,41 @@
             if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
             {
                 UpdaterRegistry.RegisterUpdater(updater);
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), new ElementCategoryFilter(BuiltInCategory.OST_Assemblies), Element.GetChangeTypeAny());
+                // Placed assemblies only: the assemblies category would also wake the updater for edits of the assembly types.
+                var placedAssemblies = new ElementClassFilter(typeof(AssemblyInstance));
+                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), placedAssemblies, Element.GetChangeTypeAny());
             }
         }
 
         public void Execute(UpdaterData data)
         {
-            UpdateCopies(data);
+            if (CanHaveCopies(data))
+            {
+                UpdateCopies(data);
+            }
+        }
+
+        /// <summary>
+        /// A main assembly and its copy take at least two placed assemblies in the document.
+        /// </summary>
+        private static bool CanHaveCopies(UpdaterData data)
+        {
+            // The trigger lets only placed assemblies through, so two changed elements are two assemblies.
+            if (data.GetModifiedElementIds().Count > 1)
+            {
+                return true;
+            }
+
+            using (var collector = new FilteredElementCollector(data.GetDocument()))
+            {
+                // Stops at the second assembly instead of reading them all.
+                return collector.OfClass(typeof(AssemblyInstance)).Skip(1).Any();
+            }
         }
 
         /// <summary>
         /// The copies of a changed main assembly follow it; written with the assembly engine (002).
+        /// Called only when the document holds at least two placed assemblies.
         /// </summary>
         partial void UpdateCopies(UpdaterData data);
 
